Every script tag built here is a plain blocking one, so a page that puts its library tags near the top stops parsing while each file loads and runs. The helper offers no way round this, and the jQuery ready block would break if the library were loaded later, because it uses $ as soon as it is parsed. Let a page opt in to deferred loading for a script list, for the jQuery and manager entries, and for the ready block that depends on them. Stylesheets stay as they are, and existing calls must return exactly the same HTML.

GetScriptPath turns each distinct address into either a stylesheet link or a script element holding nothing but a src. A browser that meets such an element stops parsing the document, fetches the file, runs it and only then carries on. GetjQuery and GetLayUI both go through the same method, so they inherit that behaviour. Nothing in the signatures lets a page ask for anything else.

The usual cure is the defer attribute: the file downloads alongside parsing and runs once the document is parsed, and deferred files run in document order. That ordering matters here, because the manager script's own summary lists jQuery.formValidator among its contents, so it needs jQuery to have run first. An async attribute would lose that guarantee, which rules it out.

Adding the attribute alone is not enough. GetJqueryScript emits an inline block that begins its ready wrapper with a call to $. Inline blocks run as they are parsed, which is before any deferred file has run. With jQuery deferred, that call would throw a reference error and the page's bindings would never be attached. Loading and the ready block therefore have to gain the deferred form together, otherwise the option is a trap.

For the block I rely on DOMContentLoaded, which the browser fires only after deferred scripts have run. In the deferred form, the existing $(function(){...}) text sits inside a listener for that event, so $ is looked up only when the event arrives. I keep the jQuery wrapper inside the listener instead of running the script directly there. The library files may have registered ready handlers of their own, and going through jQuery's queue keeps the page script behind them, as it is today when the block follows the library tags.

The other argument needs a decision. Its documented meaning is script that runs before the page has loaded, so it stays outside the listener and still runs at parse time in both forms. The consequence is that it must not touch jQuery when the libraries are deferred. I say so in the summary of the new form, since moving it into the listener would quietly break what the parameter promises.

Callers that exist today must see no difference. WebController calls GetjQuery() and GetLayUI() with no arguments, and Article_ManagerController passes a single list to GetScriptPath and two strings to GetJqueryScript. I add overloads with a trailing bool and let the present signatures pass false. Optional parameters would read the same in source, but they would change the compiled signatures, and the callers probably sit in separately built assemblies. Overloads avoid that.

Take a list with jquery mapped to /js/jquery.js and skin mapped to /css/a.css?v=2. Today it gives <script src="/js/jquery.js"></script> and then <link rel="stylesheet" href="/css/a.css?v=2" />, each on its own line. The one-argument call still gives exactly that. With deferral requested, the first line becomes <script src="/js/jquery.js" defer></script> and the second is unchanged, because the attribute belongs only to the script branch. The extension test and the encoding of the address stay as they are.

For the ready block, take script go(); and other a=1;. The present text inside the script tag is a=1;$(function(){, then go();, then });. The two-argument call keeps that text to the character. In the deferred form it becomes a=1;document.addEventListener('DOMContentLoaded',function(){, followed by the same ready wrapper on the next lines, followed by a closing }); for the listener. So a=1 still runs at once, while $ is not touched until the event.

There are limits worth knowing before a page switches over. The deferred block suits a full page response: a fragment inserted after DOMContentLoaded has fired would register a listener that never runs, so such fragments should keep the present form. A page should also choose one mode for all its libraries, since a blocking manager script next to a deferred jQuery would run too early.

Any other inline script that uses jQuery at parse time has the same constraint. WebController puts the site's FooterScript into a plain script block, and that text may well call $ directly. For that reason I leave the callers alone and make deferral purely opt-in; whether a given page can move is a separate check on that page.

Tests should pin the old overloads against their exact current strings, and check that passing false gives the same output as leaving the argument out. For the deferred form, they should assert that a script address gains the attribute while a .css address with a query string does not, that list order is preserved, and that other appears before the listener while the $ call appears inside it. A browser check with jQuery and the manager script both deferred would confirm that a bound handler really fires.

@@ -3,7 +3,9 @@
  * list, inline script blocks, and jQuery ready and event-binding wrappers. They also include a
  * link back to the admin home that appears when a page is opened outside a frame. GetjQuery and
  * GetLayUI pick one keyed entry from SystemUIHelper's required list and render it through
- * GetScriptPath.
+ * GetScriptPath. The methods that load scripts, and the ready wrapper, also have a deferred form:
+ * the script files then run after the page is parsed, and the ready wrapper waits for them. A
+ * page should use the same form for all of its libraries and for its ready script.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         /// </summary>
         public static string GetScriptPath(Dictionary<string, string> scriptList)
         {
+            return GetScriptPath(scriptList, false);
+        }
+
+        /// <summary>
+        /// 脚本、样式列表转为标签,defer 为 true 时脚本在页面解析完成后按顺序执行,样式不受影响
+        /// </summary>
+        public static string GetScriptPath(Dictionary<string, string> scriptList, bool defer)
+        {
             var html = new StringBuilder();
             // A null list yields an empty string. The same URL listed under two names produces
             // only one tag.
@@ -32,7 +42,16 @@
                 // so "a.CSS?v=2" becomes a stylesheet link and anything else becomes a script tag.
                 // The attribute-encoded src goes into the tag, and the raw path is used only for
                 // this test.
-                html.AppendLine(path.ToLower().Split('?')[0].EndsWith(".css") ? "<link rel=\"stylesheet\" href=\"" + src + "\" />" : "<script src=\"" + src + "\"></script>");
+                if (path.ToLower().Split('?')[0].EndsWith(".css"))
+                {
+                    html.AppendLine("<link rel=\"stylesheet\" href=\"" + src + "\" />");
+                }
+                else
+                {
+                    // Deferred scripts still run in list order, so a library may rely on an
+                    // earlier one.
+                    html.AppendLine("<script src=\"" + src + "\"" + (defer ? " defer" : "") + "></script>");
+                }
             }
             return html.ToString();
         }
@@ -53,9 +72,25 @@
         /// </summary>
         public static string GetJqueryScript(string script, string other)
         {
+            return GetJqueryScript(script, other, false);
+        }
+
+        /// <summary>
+        /// 页面加载完成后执行的jQuery脚本,defer 为 true 时用于延迟加载jQuery的完整页面,此时 other 中不能使用jQuery
+        /// </summary>
+        public static string GetJqueryScript(string script, string other, bool defer)
+        {
             // other is placed before the ready handler, unwrapped, so it runs as soon as the tag
             // is parsed, while script waits for DOM ready.
-            return GetJavaScript(other + "$(function(){\n" + script + "\n});");
+            var ready = "$(function(){\n" + script + "\n});";
+            if (defer)
+            {
+                // This block is parsed before deferred files run, so $ does not exist yet. All of
+                // them have run by DOMContentLoaded. script still goes through $(...) so that it
+                // queues behind ready handlers registered by those files.
+                ready = "document.addEventListener('DOMContentLoaded',function(){\n" + ready + "\n});";
+            }
+            return GetJavaScript(other + ready);
         }
 
         /// <summary>
@@ -82,9 +117,17 @@
         /// </summary>
         public static string GetjQuery()
         {
+            return GetjQuery(false);
+        }
+
+        /// <summary>
+        /// jQuery,defer 为 true 时延迟执行
+        /// </summary>
+        public static string GetjQuery(bool defer)
+        {
             // Keeps only the entry keyed "jquery". If the list has no such entry, the result is an
             // empty string.
-            return GetScriptPath(SystemUIHelper.GetRequiredScriptList(false).Where(x => x.Key == "jquery").ToDictionary(x => x.Key, x => x.Value));
+            return GetScriptPath(SystemUIHelper.GetRequiredScriptList(false).Where(x => x.Key == "jquery").ToDictionary(x => x.Key, x => x.Value), defer);
         }
 
         /// <summary>
@@ -92,9 +135,17 @@
         /// </summary>
         public static string GetLayUI()
         {
+            return GetLayUI(false);
+        }
+
+        /// <summary>
+        /// 前台公共脚本,defer 为 true 时延迟执行,需与 GetjQuery 使用相同的方式
+        /// </summary>
+        public static string GetLayUI(bool defer)
+        {
             // Keeps only the entry keyed "manager". If the list has no such entry, the result is
             // an empty string.
-            return GetScriptPath(SystemUIHelper.GetRequiredScriptList(false).Where(x => x.Key == "manager").ToDictionary(x => x.Key, x => x.Value));
+            return GetScriptPath(SystemUIHelper.GetRequiredScriptList(false).Where(x => x.Key == "manager").ToDictionary(x => x.Key, x => x.Value), defer);
         }
     }
 }
